A line of source can only be read today if it fits in with the read buffers. When the first buffer holds no line feed, the parse stops with the strLineTooLong error. When a line is held over and the next buffer has no line feed, the line is cut where the buffers meet. If the buffers run out with none marked as last, the held text is dropped.

Let a line span any number of buffers and reach the scanner whole in all these cases, with no length limit. Generated sources with very long lines should simply parse.

GetNext hands out source in pieces that are meant to break only at a line feed. For a buffer that is not the last, it scans backwards for the last LF, returns what comes before it and remembers the rest in gap. The next call joins gap to the head of the following buffer. That works as long as every buffer contains at least one LF, and nothing in the reading of a source guarantees that.

There are two ways for it to go wrong. If nothing is held over and a buffer that is not the last has no LF, the backward scan finds nothing and the ParseError with strLineTooLong is thrown. If something is held over and the new buffer has no LF, the outcome is odder. The forward loop runs to i == r.length, sets i back to 0 and returns the gap alone, leaving the whole buffer in current from offset 0.

So the comment in that branch is not what happens. It says that a line with no LF in the new buffer is rejected instead of being cut in the middle, but the loop always returns at i == r.length at the latest, and the throw below it is never reached. The line is cut exactly at the buffer boundary. If that buffer is not the last either, the next call finds no LF in it and throws, after half of the line has already gone out.

Take a first buffer "a;\nstring s", not the last, followed by a last buffer "tart;" plus one final byte. Today the pieces are "a;", then "\nstring s", then "tart;". An identifier is split over two pieces, and if a multi-byte character straddled the boundary, each half would probably be decoded on its own and spoiled. With the new lines the pieces are "a;" and then "\nstring start;", and the source is finished.

The second example has nothing held over: a first buffer "int a", not the last, then a last buffer "b;\nx". At present the first call throws strLineTooLong. Afterwards the first call holds "int a", reads on, finds the LF at index 2 and returns "int ab;". The remainder from the LF stays in current, and the branch for the last buffer handles it as it does now, leaving out the final byte.

I put the core of this in front of the existing branches. While the buffer at hand is not the last and has no LF, all of it belongs to one line, so I append it to gap and fetch the next. When that loop ends there are only three possibilities: no buffer, the last buffer, or a buffer with an LF. The branches below can rely on that. Calling GetNext again from the failing branch would also work, but its depth would grow with the number of buffers, and wrapping the whole method in a loop would disturb much more of it.

For this, gap has to own its bytes. Today it only points into the last buffer, which cannot represent text from several buffers. AppendToGap copies into an array that gets room for at least twice the held length when it has to grow, so a line over many buffers is not copied afresh for each of them. TakeGap decodes what is held and resets the whole struct, because a stale length would now corrupt the next append. A useful side effect is that a GetNextBuffer that reused its array could no longer spoil a held line.

The newline needs care. The join currently writes '\n' over the first byte, because that byte was the LF zeroed at the split. Once a held line can also start at the very beginning of the source, that would turn "int a" into "\nnt a". I therefore restore the LF at the split itself, straight after the tail is copied. The gap is empty at that point, so index 0 is the zeroed byte.

The last buffer has its own rule: its final byte is left out. When a held line meets a last buffer with no LF, I join everything except that byte and clear current, so nothing is delivered twice. If such a buffer has one byte or none, there is nothing to join. Then the gap goes out alone and the buffer stays in current, so the last-buffer branch still produces whatever it produces today for so short a buffer.

There is also the end without a last buffer. When r.text is null, the present code returns the empty piece even if gap still holds text. With whole buffers being held over, that would lose far more than a tail, and where today's code at least throws, it would become silent. So any held text is returned first, and the call after that asks for a buffer again and reports the end. ReaderPieces builds its result from a new ReadBuffer; whether it always marks a last one still has to be checked, but the base class no longer depends on it.

Callers notice that strLineTooLong is no longer raised here, since no line is too long any more. I don't put a new limit in its place: a line cannot exceed the source it comes from, and any number I chose would be arbitrary. The backward loop loses its lower bound because an LF is certain to be there, which also means no throw is needed after it. The join now starts at r.offset instead of 0. For a freshly read buffer that is probably the same thing, as a new ReadBuffer starts with offset 0.

A test should use a small subclass that serves fixed byte arrays. It should pin down both examples, a line over three or more buffers with and without earlier text, an LF as the very first byte of a following buffer, a last buffer of one byte after a held line, and buffers that run out with none marked last. Joining the pieces and comparing them with the input is a good overall check, together with the requirement that a held line never starts with an invented newline.

@@ -20,7 +20,30 @@
 		}
 
 		ReadBuffer current;
+		// The line held over from the buffers read so far. Its bytes are a copy that starts at
+		// offset 0; text is null when nothing is held over.
 		BytePiece gap;
+
+		/// <summary>Index of the first LF left in the buffer, or -1 if there is none.</summary>
+		static int FirstLF(ReadBuffer r) {
+			return Array.IndexOf(r.text, (byte)'\n', r.offset, r.length - r.offset);
+		}
+
+		/// <summary>Adds bytes to the line held over, which may span any number of buffers.</summary>
+		void AppendToGap(byte[] text, int offset, int length) {
+			int needed = gap.length + length;
+			if (gap.text == null || gap.text.Length < needed)
+				Array.Resize(ref gap.text, Math.Max(needed, 2 * gap.length));
+			Array.Copy(text, offset, gap.text, gap.length, length);
+			gap.length = needed;
+		}
+
+		/// <summary>Hands out the line held over and leaves the gap empty.</summary>
+		SourcePiece TakeGap() {
+			SourcePiece piece = Decode(gap);
+			gap = new BytePiece();
+			return piece;
+		}
 
 		static SourcePiece Decode(BytePiece b) {
 			SourcePiece piece = new SourcePiece();
@@ -41,33 +64,36 @@
 				current = r;
 			}
 			
+			// A buffer with no LF at all cannot be split on a line boundary. Unless it is the
+			// last one, hold it over whole and read on until the line ends.
+			while (r.text != null && !r.isLast && FirstLF(r) < 0) {
+				AppendToGap(r.text, r.offset, r.length - r.offset);
+				r = GetNextBuffer();
+				current = r;
+			}
+
 			if (r.text != null)	{
 				if (gap.text != null) {
 					// The gap is joined to everything up to the first LF of the new buffer, and
 					// the rest of the buffer stays in current for the next call.
-					for (int i = 0; i <= r.length; i++) {
-						if (i == r.length || r.text[i] == '\n') {
-							if (i == r.length)
-								i = 0;
-							piece.text = new byte[i + gap.length + 1];
-							Array.Copy(gap.text, gap.offset, piece.text, 0, gap.length);
-							Array.Copy(r.text, 0, piece.text, gap.length, i);
-							current.offset = i;
-							piece.text[0] = (byte)'\n';		// restore the newline that was zeroed when the line was split
-							piece.offset = 0;
-							piece.length = gap.length + i;
-							gap.text = null;
-							return Decode(piece);
-						}
+					int end = FirstLF(r);
+					if (end < 0) {
+						// Only the last buffer can lack an LF here. The line takes all of it but
+						// the final byte; if that leaves nothing, the buffer stays in current.
+						end = r.length - 1;
+						if (end > r.offset)
+							current.text = null;
+						else
+							end = r.offset;
 					}
-					// A buffer with no LF at all cannot be split on a line boundary, so the line
-					// is rejected instead of being cut in the middle.
-					throw new ParseError(GlobalResources.GetString ("strLineTooLong"));
+					current.offset = end;
+					AppendToGap(r.text, r.offset, end - r.offset);
+					return TakeGap();
 				} else if (!r.isLast) {
 					// Scan backwards from the end of the buffer for the last LF, so the returned
 					// piece always ends on a whole line and only the trailing partial line is held
-					// over.
-					for (int i = r.length - 1; i >= r.offset; i--) {
+					// over. There is always one, as a buffer without any LF was held over above.
+					for (int i = r.length - 1; ; i--) {
 						if (r.text[i] == '\n') {
 							piece.text = r.text;
 							piece.offset = r.offset;
@@ -81,16 +107,14 @@
 
 							piece.text[i] = 0;	
 
-							// Keep the tail, from the zeroed LF to the end of the buffer, for the
+							// Copy the tail, from the zeroed LF to the end of the buffer, for the
 							// next call, where it gets joined to the head of the following buffer.
-							gap.text = r.text;
-							gap.offset = i;
-							gap.length = r.length - i;
+							AppendToGap(r.text, i, r.length - i);
+							gap.text[0] = (byte)'\n';		// restore the newline that was zeroed above
 							current.text = null;
 							return Decode(piece);
 						}
 					}
-					throw new ParseError(GlobalResources.GetString ("strLineTooLong"));
 				} else {
 					piece.text = r.text;
 					piece.offset = r.offset;
@@ -108,6 +132,9 @@
 					return Decode(piece);
 				}
 			} else {
+				// The buffers may run out without a last one; a line held over is still due.
+				if (gap.text != null)
+					return TakeGap();
 				// An empty piece with null text marks the end of input.
 				return new SourcePiece();
 			}
